Strings can be saved to and read from the machine-wide hive or a caller-supplied root key, but reading a number, listing subkeys and removing a value always use the current user's hive. Let those three target the same locations, with existing calls behaving as before.

The string save passes isLocalMachine and root on to Access, so a caller can choose where a value lands. The neighbouring operations cannot follow it there. ReadRegistryKeysBySubPath and RemoveRegistryKey both call Access with a fixed false and null, and ReadRegistryDouble calls ReadRegistryString with only the name and the target variable, which leaves the location at its defaults. A value written machine-wide can therefore be neither read as a number nor removed through these helpers, and its sibling subkeys cannot be listed.

The plumbing already exists, so I only need to expose the same two choices on the three methods and forward them. I make them optional trailing parameters, with the names, order and defaults that the string methods use, instead of adding separate machine-wide variants that would repeat the bodies. Window code that reads sizes such as CH2DSW_Width, and the table code that removes SelectedIndex, passes neither argument and still compiles to false and null, exactly what is fixed today. Since the signatures grow, assemblies that call these methods have to be rebuilt together with this one.

Take a path of Demo with Width stored as "640" only in the machine hive. Today ReadRegistryDouble looks under the current user, returns false and leaves the caller's variable alone. With isLocalMachine set to true it finds the text, parses 640 and returns true. Likewise, removing Width today never touches the machine hive, while with true it opens Demo there for writing and deletes the value.

In ReadRegistryDouble I pass null for the string default, so a missing value still yields false and never a substituted number. Deleting machine-wide usually needs elevated rights; RemoveRegistryKey returns nothing, so a refused delete probably passes silently, as a refused save does. A test is easiest with a scratch key as root: save a number, read it back, list the subkeys, remove the value, then check that the read returns false. Calls without the new arguments should be pinned to the current user's hive.

@@ -32,19 +32,21 @@
             return read != null;
         }
 
-        public static bool ReadRegistryDouble(this string path, string name, ref double value)
+        /// <summary>Reads the value name under path as a number; isLocalMachine and root choose the location as in ReadRegistryString.</summary>
+        public static bool ReadRegistryDouble(this string path, string name, ref double value, bool isLocalMachine = false, object root = null)
         {
             string text = null;
             double read;
-            if (!path.ReadRegistryString(name, ref text) || !double.TryParse(text, out read))
+            if (!path.ReadRegistryString(name, ref text, null, isLocalMachine, root) || !double.TryParse(text, out read))
                 return false;
             value = read;
             return true;
         }
 
-        public static bool ReadRegistryKeysBySubPath(this string path, ref string[] subKeys)
+        /// <summary>Lists the subkey names under path; isLocalMachine and root choose the location as in ReadRegistryString.</summary>
+        public static bool ReadRegistryKeysBySubPath(this string path, ref string[] subKeys, bool isLocalMachine = false, object root = null)
         {
-            string[] names = Access(path, false, null, (key, subPath) => key.OpenSubKey(subPath), key => key.GetSubKeyNames());
+            string[] names = Access(path, isLocalMachine, root, (key, subPath) => key.OpenSubKey(subPath), key => key.GetSubKeyNames());
             if (names != null)
                 subKeys = names;
             return names != null;
@@ -55,10 +57,10 @@
             Access(path, isLocalMachine, root, (key, subPath) => key.CreateSubKey(subPath), key => { key.SetValue(name, value); return true; });
         }
 
-        /// <summary>Removes the value name under path.</summary>
-        public static void RemoveRegistryKey(this string path, string name)
+        /// <summary>Removes the value name under path; isLocalMachine and root choose the location as in SaveRegistryString.</summary>
+        public static void RemoveRegistryKey(this string path, string name, bool isLocalMachine = false, object root = null)
         {
-            Access(path, false, null, (key, subPath) => key.OpenSubKey(subPath, true), key => { key.DeleteValue(name, false); return true; });
+            Access(path, isLocalMachine, root, (key, subPath) => key.OpenSubKey(subPath, true), key => { key.DeleteValue(name, false); return true; });
         }
     }
 }
